Public links should survive trouble with their data file. Today, if the file cannot be opened or parsed at startup, the service runs with no links and silently saves nothing until it is restarted, so every link created meanwhile is lost. A single unreadable entry is skipped and then disappears from the file at the next save, and a save that fails is not retried. We want links to come back once the file is readable, unreadable entries to stay in the file, a damaged file to be kept under another name while saving continues, and failed saves to be made up for. The stored format must stay the same.

The present load has one catch around everything it does. If the file is locked for a second, or the JSON is cut off, control lands in that catch and `_loadFailed` becomes true. Nothing in the load sets it back, and `SaveLinks` returns at once while it is set. The intent in the comment is sound, namely never to write over the data file from an incomplete set. The price is that the service then runs on memory alone until it is restarted, and nobody is told.

A quieter loss sits in the loop over the array. An entry that throws a `JsonException` is skipped so that it does not take the others with it. But `SaveLinks` serializes only `_links.Values`, so the first save after such a start writes the file without that entry. The comment promises that one bad entry does not wipe out the others; it says nothing about the bad entry itself being erased.

There are two smaller gaps of the same kind. When the root of the document is not an array, the load finishes without links and without setting `_loadFailed`, so the next save replaces the whole file. And when a write fails, the last catch simply moves on, so the change reaches the disk only if some later change happens to trigger another save. A deleted link can therefore return after a restart.

I want to separate the two reasons a load can fail, because they call for different answers. A file that cannot be opened probably holds good links, so it must not be touched and reading it again is worthwhile. A file that opens but does not parse will not heal by waiting, although an administrator may repair it by hand. So `_loadFailed` gives way to `_loadPending`, with `_dataFileDamaged` saying which of the two cases applies, and `_savePending` for a write that is still owed.

For the damaged case I move the file aside rather than overwrite it or refuse to save. I do that only when something actually has to be written. Doing it at load would make merely starting the service rename a file, which is surprising for someone about to repair it. Just before the move, `PrepareDataFile` reads the file once more, so a repair made in the meantime is picked up and nothing is moved. If the move itself fails, the save is refused and stays owed, which keeps the old guarantee.

Take a file containing an entry with Id "a1" and a second entry whose Id is the number 7. Under the present lines the second one throws, "a1" is loaded, and the next save writes an array with "a1" alone. Under the new lines "a1" is loaded in the same way, the second entry is cloned into `_unreadableEntries`, and the next save writes both. It still cannot be looked up or deleted through the service, but its data remains for someone to fix.

Now take a file that ends in the middle, say an opening bracket and one complete object with no closing bracket. At present `JsonDocument.Parse` throws, `_loadFailed` is set, and a link created afterwards exists only in memory and is gone after a restart. With the new lines the first save moves the broken file to a name with the `.damaged` suffix and writes a fresh array holding the new link. Both the broken text and the new link survive.

For the retry I considered a timer, but it would need disposal, and the class has no such lifecycle in these lines. Calling `RecoverStorage` at the start of the lookups, the listings, the deletes and the cleanup is enough. The retention services call `CleanupExpiredLinks` and `GetAllLinks`, so recovery does not depend on visitors alone. In the healthy case the method reads two volatile flags and returns, so the reads stay free of the lock.

I limit the attempts to one per five seconds, since each one may read or write the whole file while holding `_gate`. A save caused by a real change is not throttled: it always tries straight away. I set `_savePending` only after a failure and not at the start of every save, because otherwise readers arriving during an ordinary save would queue on the lock for no reason.

Merging needs care because links may have been created while the file was unreachable. Parsing first fills local collections, and only a complete result is applied, so a failed attempt leaves no half-loaded state. Inside the file the last entry with a given Id wins, as it does today. Against memory I use `TryAdd`, so a link that already lives in the service is never replaced by an older copy from disk. Since a load succeeds only once, `_unreadableEntries` cannot pick up duplicates.

The file format does not move. The save builds a list of objects from the links and appends the raw elements; the serializer handles each item by its runtime type, so links are written with the same properties as before and the raw elements as the JSON they were. The elements have to be cloned, because the document they come from is disposed when parsing ends. The temp file and the final move are left alone.

Removing leftover temp files becomes its own step with its own catch. At present an error while enumerating the directory ends in the same catch as a broken data file and blocks saving, although the links were never even read. It also has no business running on each retry. The set-aside file shares the temp prefix but not the `.tmp` suffix, so this cleanup passes over it. The shared prefix probably also keeps it out of file listings, as it does for the temp files; whether any other cleanup matches on the prefix alone still has to be checked.

I leave the password check, the access count and the upload reservation without their own recovery call. They act on a link that the request has probably looked up already, and if that turns out to be wrong somewhere, an unloaded link is simply unknown there until the next lookup or listing, whereas now it stays unknown until a restart. `CreateLink` needs nothing extra, because its save already goes through `PrepareDataFile`.

Tests should hold the file open exclusively during construction, create a link, release the file and check that after the interval a listing returns old and new links and the file contains both. Others should pin that an unreadable entry is still in the file after a save, that a truncated file and one with an object at its root are each moved aside with their text intact, and that neither is touched while nothing has been saved. A final one should make a write fail, clear the obstacle and see the change arrive without a further change to any link.

@@ -24,16 +24,43 @@
     private readonly ConcurrentDictionary<string, PublicLink> _links = new();
     private readonly string _dataFile;
     private readonly object _gate = new();
-    private bool _loadFailed;
     private const string TempPrefix = ".fsupload_publiclinks_";
     private const string TempSuffix = ".tmp";
 
+    /// <summary>
+    /// Suffix of a data file that was set aside because it is not a readable list of links. It differs from
+    /// TempSuffix on purpose, so the cleanup of stale temp files never deletes it.
+    /// </summary>
+    private const string DamagedSuffix = ".damaged";
+
+    /// <summary>Shortest time between two attempts to catch up on a failed load or save.</summary>
+    private const int RecoveryIntervalMs = 5000;
+
+    /// <summary>
+    /// Entries of the data file that could not be read as a link. They are written back unchanged with every
+    /// save, so a defective entry stays available for repair.
+    /// </summary>
+    private readonly List<JsonElement> _unreadableEntries = new();
+
+    /// <summary>True while the data file exists but its links are not in memory yet.</summary>
+    private volatile bool _loadPending;
+
+    /// <summary>True while the in-memory links hold changes that did not reach the disk.</summary>
+    private volatile bool _savePending;
+
+    /// <summary>Only meaningful while a load is pending: the file could be opened, but its content is broken.</summary>
+    private bool _dataFileDamaged;
+
+    /// <summary>Environment.TickCount64 value before which RecoverStorage does not try again.</summary>
+    private long _nextRecovery;
+
     /// <summary>Fired after a link was removed with its Id - the web server uses it to revoke sessions.</summary>
     public event Action<string>? LinkRemoved;
 
     public PublicLinkService(string rootDirectory)
     {
         _dataFile = Path.Combine(rootDirectory, ".publiclinks");
+        DeleteStaleTempFiles();
         LoadLinks();
     }
 
@@ -97,6 +124,7 @@
 
     public PublicLink? GetLink(string id)
     {
+        RecoverStorage();
         if (string.IsNullOrEmpty(id) || !_links.TryGetValue(id, out var link))
             return null;
         // Expired or exhausted links look the same as missing ones to callers.
@@ -106,6 +134,7 @@
     /// <summary>Returns a link in any state - including expired or exhausted links.</summary>
     public PublicLink? GetLinkAnyState(string id)
     {
+        RecoverStorage();
         return string.IsNullOrEmpty(id) ? null : (_links.TryGetValue(id, out var link) ? link : null);
     }
 
@@ -288,6 +317,7 @@
 
     public bool DeleteLink(string linkId, string username)
     {
+        RecoverStorage();
         var deleted = false;
         lock (_gate)
         {
@@ -306,6 +336,7 @@
 
     public bool DeleteLink(string linkId)
     {
+        RecoverStorage();
         var deleted = false;
         lock (_gate)
         {
@@ -322,24 +353,28 @@
 
     public List<PublicLink> GetAllLinks()
     {
-        // Reads run without the lock; enumerating the concurrent dictionary does not throw while
-        // other threads change it.
+        RecoverStorage();
+        // Unless storage work has to be caught up on, reads run without the lock; enumerating the
+        // concurrent dictionary does not throw while other threads change it.
         return _links.Values.OrderByDescending(l => l.CreatedAt).ToList();
     }
 
     public List<PublicLink> GetUserLinks(string username)
     {
+        RecoverStorage();
         return _links.Values.Where(l => l.CreatedBy == username).OrderByDescending(l => l.CreatedAt).ToList();
     }
 
     public List<PublicLink> GetLinksForFile(string filePath)
     {
+        RecoverStorage();
         // Paths compare case-insensitively; only currently valid links are returned.
         return _links.Values.Where(l => l.FilePath.Equals(filePath, StringComparison.OrdinalIgnoreCase) && l.IsValid()).OrderByDescending(l => l.CreatedAt).ToList();
     }
 
     public int CleanupExpiredLinks()
     {
+        RecoverStorage();
         var removed = new List<string>();
         lock (_gate)
         {
@@ -358,6 +393,7 @@
 
     public List<string> GetAllLinkIds()
     {
+        RecoverStorage();
         return _links.Keys.ToList();
     }
 
@@ -395,7 +431,8 @@
         return d.ToString(i == 0 ? "0" : "0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + u[i];
     }
 
-    private void LoadLinks()
+    /// <summary>Runs once at startup, before the first load.</summary>
+    private void DeleteStaleTempFiles()
     {
         try
         {
@@ -410,39 +447,113 @@
                     try { File.Delete(stale); } catch { /* next start */ }
                 }
             }
-
-            if (File.Exists(_dataFile))
-            {
-                var content = File.ReadAllText(_dataFile);
-                using var document = JsonDocument.Parse(content);
-                if (document.RootElement.ValueKind == JsonValueKind.Array)
+        }
+        catch
+        {
+            // Leftover temp files only cost space - they must not keep the links from being loaded.
+        }
+    }
+
+    /// <summary>
+    /// Reads the data file and adds its links to the ones in memory. If that fails the service keeps running on
+    /// what it has, and the load stays pending until a later attempt succeeds. After startup it must be called
+    /// while holding _gate, and only while a load is pending.
+    /// </summary>
+    private void LoadLinks()
+    {
+        string content;
+        try
+        {
+            if (!File.Exists(_dataFile))
+            {
+                _dataFileDamaged = false;
+                _loadPending = false;
+                return;
+            }
+            content = File.ReadAllText(_dataFile);
+        }
+        catch
+        {
+            // Locked or not accessible right now - the links in it are probably fine, so just try again later.
+            PostponeLoad(damaged: false);
+            return;
+        }
+
+        if (!TryParseLinks(content, out var loaded, out var unreadable))
+        {
+            PostponeLoad(damaged: true);
+            return;
+        }
+
+        // Links created while the file was unreachable are already in memory and win over the file.
+        foreach (var link in loaded.Values)
+            _links.TryAdd(link.Id, link);
+        _unreadableEntries.AddRange(unreadable);
+        _dataFileDamaged = false;
+        _loadPending = false;
+    }
+
+    private void PostponeLoad(bool damaged)
+    {
+        _dataFileDamaged = damaged;
+        _nextRecovery = Environment.TickCount64 + RecoveryIntervalMs;
+        _loadPending = true;
+    }
+
+    /// <summary>
+    /// Splits the content of the data file into links and entries that are no usable link. Returns false if the
+    /// content as a whole is not a JSON array.
+    /// </summary>
+    private static bool TryParseLinks(string content, out Dictionary<string, PublicLink> links, out List<JsonElement> unreadable)
+    {
+        links = new Dictionary<string, PublicLink>();
+        unreadable = new List<JsonElement>();
+        try
+        {
+            using var document = JsonDocument.Parse(content);
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+                return false;
+
+            foreach (var item in document.RootElement.EnumerateArray())
+            {
+                PublicLink? link = null;
+                try { link = JsonSerializer.Deserialize<PublicLink>(item); } catch { /* kept as unreadable below */ }
+
+                if (link == null || string.IsNullOrEmpty(link.Id))
                 {
-                    foreach (var item in document.RootElement.EnumerateArray())
-                    {
-                        try
-                        {
-                            var link = JsonSerializer.Deserialize<PublicLink>(item);
-                            if (link != null && !string.IsNullOrEmpty(link.Id))
-                            {
-                                // Links written by older versions have no Kind - they automatically become download links.
-                                link.Kind = (link.Kind ?? string.Empty).Trim().ToLowerInvariant();
-                                if (link.Kind.Length == 0) link.Kind = "download";
-                                _links[link.Id] = link;
-                            }
-                        }
-                        catch (JsonException)
-                        {
-                            // Skip this single item only - so one defective entry does not wipe out all other links.
-                        }
-                    }
+                    // One defective entry must not wipe out the other links, nor get lost itself. The clone
+                    // stays usable after the document is disposed.
+                    unreadable.Add(item.Clone());
+                    continue;
                 }
-            }
+
+                // Links written by older versions have no Kind - they automatically become download links.
+                link.Kind = (link.Kind ?? string.Empty).Trim().ToLowerInvariant();
+                if (link.Kind.Length == 0) link.Kind = "download";
+                links[link.Id] = link;
+            }
+            return true;
         }
         catch
         {
-            // Corrupt or unreadable data file - start with an empty link set rather than failing to start the server,
-            // but never write over the existing data file from this incomplete set.
-            _loadFailed = true;
+            return false; // truncated or otherwise broken JSON
+        }
+    }
+
+    /// <summary>
+    /// Catches up on a load or save that failed earlier, at most once per RecoveryIntervalMs. Costs two flag
+    /// reads when there is nothing to catch up on.
+    /// </summary>
+    private void RecoverStorage()
+    {
+        if (!_loadPending && !_savePending) return;
+        lock (_gate)
+        {
+            if (Environment.TickCount64 < _nextRecovery) return;
+            // SaveLinks finishes a pending load itself before it writes. The flags are checked again here
+            // because another thread may have caught up in the meantime.
+            if (_savePending) SaveLinks();
+            else if (_loadPending) LoadLinks();
         }
     }
 
@@ -452,11 +563,63 @@
     /// </summary>
     private void SaveLinks()
     {
-        if (_loadFailed) return;
+        if (PrepareDataFile() && TryWriteDataFile())
+        {
+            _savePending = false;
+            return;
+        }
+        // Set only after a failure, so readers do not queue on _gate during an ordinary save.
+        _nextRecovery = Environment.TickCount64 + RecoveryIntervalMs;
+        _savePending = true;
+    }
+
+    /// <summary>
+    /// Makes sure that writing the data file cannot destroy links that were never loaded. Returns false if the
+    /// file must not be written now.
+    /// </summary>
+    private bool PrepareDataFile()
+    {
+        if (!_loadPending) return true;
+
+        // The file may be readable again by now (lock gone, repaired by hand) - then its links are merged first.
+        LoadLinks();
+        if (!_loadPending) return true;
+
+        // A file that cannot be opened is left alone; only one with broken content is replaced, and only
+        // after it was put in a safe place.
+        if (!_dataFileDamaged || !TrySetAsideDataFile()) return false;
+        _dataFileDamaged = false;
+        _loadPending = false;
+        return true;
+    }
+
+    /// <summary>Renames the damaged data file within its directory, so its content can still be recovered by hand.</summary>
+    private bool TrySetAsideDataFile()
+    {
         try
         {
-            var links = _links.Values.ToList();
-            var json = JsonSerializer.Serialize(links, new JsonSerializerOptions { WriteIndented = true });
+            var dir = Path.GetDirectoryName(Path.GetFullPath(_dataFile)) ?? ".";
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            // Without overwrite: an earlier damaged file is never replaced.
+            File.Move(_dataFile, Path.Combine(dir, TempPrefix + stamp + DamagedSuffix));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Writes all links and the unreadable entries - returns false if the data file was not replaced.</summary>
+    private bool TryWriteDataFile()
+    {
+        try
+        {
+            // Typed as object, so each item is serialized by its own type: links as before, raw entries as they were.
+            var entries = new List<object>(_links.Values);
+            foreach (var raw in _unreadableEntries)
+                entries.Add(raw);
+            var json = JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true });
 
             // Atomic write: write to a unique temp file in the same directory, then move it over the data file -
             // so a crash mid-write never leaves a truncated data file behind (only the temp file).
@@ -477,10 +640,12 @@
                 // leftovers of a failed write or move.
                 try { if (File.Exists(tempFile)) File.Delete(tempFile); } catch { /* best effort */ }
             }
+            return true;
         }
         catch
         {
-            // Cannot save links - operations continue on the in-memory copy.
+            // Cannot save links - operations continue on the in-memory copy, and the save is tried again later.
+            return false;
         }
     }
 }
